The constructor of the compose message list spells out a nearly identical statement for every message type it offers. The one fact that differs from row to row, the type itself, is buried in repeated code, and the single row that is built differently is easy to miss. Make the set of offered message types readable in one place, so that adding, removing or reordering one means touching only its name. The rows, their order, the way each is created and the optional data and silent messages must all stay exactly as they are today.

The constructor fills ComposeMessageList by calling Add once per message type. After the text message row come twelve statements that differ only in the type inside typeof, then two more of the same shape when DATA_AND_SILENT_SMS is defined. Everything else in those statements, the list name, the Add call and the construction of an OzGPC_ComposeMessageAdd, is repeated each time. What the reader wants to know is which types are offered and in what order, and that is data dressed up as code.

The repetition also hides a real difference. The row for OzSMSMessage_TextMessage passes false as a second argument, while every other row passes only the type. In a column of long, similar lines that extra argument looks like noise, and someone who copies the first line to introduce a new type carries it along without meaning to. I want the exception to stand alone and the regular cases to be visibly regular.

So I move the regular types into a private static readonly array of Type, called OtherMessageTypes, next to the ComposeMessageList field. The constructor keeps its explicit statement for the text message and then loops over the array, creating one row per entry from the type alone. The set of types never depends on the instance, so a static table suits it, while the rows are still constructed afresh for each list.

I consider putting the text message into the table as well, with a flag beside each type. That would force me to write down a value for the twelve rows that give none today, and these lines do not tell me what OzGPC_ComposeMessageAdd assumes when the second argument is absent. Guessing it could change how those rows behave. Keeping the one-argument form for them avoids the question entirely. A small helper method that wraps Add is another option, but it would leave a column of calls in the constructor and only shorten each one.

The conditional block needs care. Today the data and silent messages are added after OzSMSMessage_BinaryXML and only under the symbol. I keep the same condition inside the array initialiser, at the same position. C# accepts a trailing comma in an array initialiser, so the table compiles whether the two entries are there or not, and no comma has to move when the symbol is switched.

Take a build without the symbol. At present the list ends up with thirteen rows: the text message at index 0 with false, the multimedia message at index 1, the VoIP message at index 2, and the binary XML message last at index 12. With the table, the explicit statement still produces index 0, and the loop then walks twelve entries starting with OzSMSMessage_MultimediaMessage, so indexes 1, 2 and 12 hold rows for the same types as before. With the symbol defined, both forms give fifteen rows, with OzSMSMessage_DataMessage at index 13 and OzSMSMessage_Silent at index 14.

The loop variable has the static type Type, exactly as a typeof expression does, so the same constructor of OzGPC_ComposeMessageAdd is chosen for each row. Naming Type requires the System namespace, which I import alongside the others. A static field initialiser runs before the field is first read, so the table is ready by the time the loop starts. Holding Type objects in it does not create any message instances either; it only keeps references to type metadata, which is what the constructor calls receive already.

Nothing else has to follow. ComposeMessageList remains a public field of the same type, it is still assigned before anything is added, and it is complete before ToArray copies it for the interface. The array is private, so other classes gain no new member to depend on. I leave the copy into an OzGPC array alone, because it is not part of the repetition and AddItems probably relies on that element type.

A test should pin the sequence rather than just the count: construct the list and compare the types behind its rows with the expected order, once for each state of DATA_AND_SILENT_SMS if both configurations are built. It should also check that the text message row still differs from the others in whatever the false argument controls. How a row exposes its type and that setting still has to be checked in OzGPC_ComposeMessageAdd before such a test is written.

@@ -1,11 +1,36 @@
 namespace Ozeki
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class OzGPC_ComposeMessageType : OzGPC_List
     {
         public List<OzGPC_ComposeMessageAdd> ComposeMessageList;
+
+        /// <summary>
+        /// The message types offered after the text message, in the order their rows are added.
+        /// Each of these rows is created from its type alone.
+        /// </summary>
+        private static readonly Type[] OtherMessageTypes =
+        {
+            typeof(OzSMSMessage_MultimediaMessage),
+            typeof(OzSMSMessage_VoIP),
+            typeof(OzSMSMessage_BarcodeMessage),
+            typeof(OzSMSMessage_CalendarEntry),
+            typeof(OzSMSMessage_BusinessCard),
+            typeof(OzSMSMessage_WebpageLink),
+            typeof(OzSMSMessage_WebpageBookmark),
+            typeof(OzSMSMessage_IndicationMessages),
+            typeof(OzSMSMessage_WAP_BrowserSettings),
+            typeof(OzSMSMessage_WAP_OTA_SyncML_Settings),
+            typeof(OzSMSMessage_OMA_OTA_Settings),
+            typeof(OzSMSMessage_BinaryXML),
+#if DATA_AND_SILENT_SMS
+            typeof(OzSMSMessage_DataMessage),
+            typeof(OzSMSMessage_Silent),
+#endif
+        };
 
         /// <summary>
         /// Adds the script and stylesheet that the onclick calls inside each row depend on.
@@ -28,22 +53,10 @@
 
             // Adding SMSMessage types
             ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_TextMessage), false));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_MultimediaMessage)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_VoIP)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_BarcodeMessage)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_CalendarEntry)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_BusinessCard)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_WebpageLink)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_WebpageBookmark)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_IndicationMessages)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_WAP_BrowserSettings)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_WAP_OTA_SyncML_Settings)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_OMA_OTA_Settings)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_BinaryXML)));
-#if DATA_AND_SILENT_SMS
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_DataMessage)));
-            ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(typeof(OzSMSMessage_Silent)));
-#endif
+            foreach (var messageType in OtherMessageTypes)
+            {
+                ComposeMessageList.Add(new OzGPC_ComposeMessageAdd(messageType));
+            }
             
             // Setup Gui from that list
             OzGPC[] array = ComposeMessageList.ToArray();
